Assigning a list to SelectedItemsList on MultipleSelectionDataGrid only ever adds to a multi-row selection. Rows that were already selected stay selected even when the new list does not contain them, and assigning null or an empty list clears nothing. Code that wants the grid to show exactly the list it hands over has to clear the selection itself first. Please offer a setting, ReplaceSelectionOnAssign, usable from XAML and from code, that makes such an assignment replace the selection. It must be off by default so that existing screens keep adding as they do today.

The SelectedItemsList setter acts only when it receives a different list object. It then walks towards the rows of that list and ends with row.IsSelected = true for each one it reaches. Nothing on that path sets a row to unselected. With several rows allowed, WPF keeps the earlier ones, so the assignment behaves as a union although the property reads like a plain value.

Take a grid in extended mode with rows A and B selected, and assign a new list holding B and C. Today the grid ends up with A, B and C selected. With the setting on, A is absent from the new list and is dropped, B is left alone, and C is then selected, giving B and C. For null the difference is starker: today the value != null check skips all row work and A and B remain, whereas with the setting on both are deselected.

Some callers may well rely on the additive behaviour, so I make this opt-in. A dependency property with a default of false fits the class, because SelectedItemsList is already one and a grid is normally configured in XAML. With the default in place, the only new work on an assignment is reading a bool, and the selection comes out as before.

The simplest way to clear would be to call UnselectAll before selecting anything. I prefer to deselect only what the new list leaves out. In the example, B would otherwise go off and on again, and anyone listening to SelectionChanged would see it removed and re-added for no reason. The price is that dropping several rows raises one event per row instead of a single one, which I accept for the sake of leaving the shared rows untouched.

Single selection mode needs its own branch. WPF throws an InvalidOperationException when SelectedItems is modified directly in that mode, so there I call UnselectAll, which is allowed and equivalent because at most one row is selected. In the other mode SelectedItems.Remove does the job. Either way the current selection has to be copied into an array first, since deselecting changes SelectedItems while the loop is running.

Re-entrancy is the part I check most carefully. Deselecting a row raises SelectionChanged, and the grid's own handler answers by assigning SelectedItems back to SelectedItemsList. That nested assignment may pass the reference check and reach the new step too. It is harmless there: the list passed in is SelectedItems itself, so every selected item is found in it and nothing is dropped. A two-way binding can briefly see the grid's own list during this, but selecting rows already raises the same event through the same handler, so that is not a new kind of effect.

There are two limits to respect. Assigning the very same list object again still does nothing to the rows, even if its contents have changed, because the reference check comes first and I leave it alone. Also, a WPF binding writes the dependency property directly and does not go through the CLR setter, so the setting governs assignments made in code. The summary on the property says so, to keep anyone from expecting a bound list to drive the rows. Changing that would be a separate and much larger decision about timing and feedback between grid and binding.

Tests should pin down the default first: A and B selected, B and C assigned, all three selected afterwards. With the setting on, the same input leaves B and C, and B never appears among the removed items of a SelectionChanged event. Null and an empty list should each leave nothing selected. A grid in single mode should go from one selected row to none on null without throwing. Finally, an ordinary user selection of several rows with the setting on should survive intact, which covers the nested assignment from the handler.

@@ -16,6 +16,15 @@
                                         new FrameworkPropertyMetadata(null,
                                                                       FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Off by default, so assigning SelectedItemsList leaves the rows already selected alone.
+        /// </summary>
+        public static readonly DependencyProperty ReplaceSelectionOnAssignProperty =
+            DependencyProperty.Register("ReplaceSelectionOnAssign",
+                                        typeof(bool),
+                                        typeof(MultipleSelectionDataGrid),
+                                        new PropertyMetadata(false));
+
         public MultipleSelectionDataGrid()
         {
             SelectionChanged += CustomDataGridSelectionChanged;
@@ -28,6 +37,36 @@
             SelectedItemsList = SelectedItems;
         }
 
+        /// <summary>
+        /// When true, assigning a different list to SelectedItemsList in code deselects the rows
+        /// that list leaves out; null or an empty list clears the selection. Values written by a
+        /// binding do not pass through the setter and are not affected.
+        /// </summary>
+        public bool ReplaceSelectionOnAssign
+        {
+            get { return (bool)GetValue(ReplaceSelectionOnAssignProperty); }
+            set { SetValue(ReplaceSelectionOnAssignProperty, value); }
+        }
+
+        private void UnselectItemsMissingFrom(System.Collections.IList list)
+        {
+            // Work on a copy, because deselecting changes SelectedItems during the loop.
+            var selected = new object[SelectedItems.Count];
+            SelectedItems.CopyTo(selected, 0);
+
+            foreach (var item in selected)
+            {
+                if (list == null || !list.Contains(item))
+                {
+                    // SelectedItems can't be modified directly in single selection mode
+                    if (SelectionMode == DataGridSelectionMode.Single)
+                        UnselectAll();
+                    else
+                        SelectedItems.Remove(item);
+                }
+            }
+        }
+
         public System.Collections.IList SelectedItemsList
         {
             get { return (System.Collections.IList)GetValue(SelectedItemsListProperty); }
@@ -37,6 +76,12 @@
                 // stored without touching row state.
                 if (!object.ReferenceEquals(value, SelectedItemsList))
                 {
+                    // Drops nothing when the handler passes SelectedItems itself.
+                    if (ReplaceSelectionOnAssign)
+                    {
+                        UnselectItemsMissingFrom(value);
+                    }
+
                     // Value has changed. if we are going to set selected items then we need to do a little
                     // more leg work to make sure that the visual state is what someone expects it to be
                     if (value != null)
@@ -60,6 +105,8 @@
                                 // Each row takes focus in turn, so the last item in the list ends
                                 // up focused.
                                 row.Focus();
+
+                                // In extended mode this adds to the rows that are still selected.
                                 row.IsSelected = true;
                             }
                         }
